Several of the faction hall tests can pass without proving what they claim. The refused-gift test can move on before the server's daily totals reach the donation window. The refused-learning test does not wait for the player's contribution to arrive. Neither checks that a refusal leaves money, allowance, skill level or contribution alone. The salary test never asks a second time, so its once-a-day rule goes unchecked. Make these tests act only on the data they scripted, confirm that a refusal changes nothing, and cover what a second salary request does in both outcomes.

The weak point is what each test treats as a sign that the server has answered. In the refused-gift test the wait is `FactionUtil.donateGlodLeft == goldLeft` together with the button label. `donateGlodLeft` is static, so it can still hold a number from an earlier test. `OpenDonate`, by contrast, already waits for the totals drawn in the window, but it only knows the fixed text "0/10000 10/50", so a test that scripts its own allowance cannot use it.

Take `goldLeft` of 40. If an earlier test leaves 40 in the static, the first half of the present wait is true before the reply to 10100619 is handled, and only the button label holds the test back. That label says nothing about the counts. The gift may then be judged against old figures. With `goldLeft` of 0 the same wait is sound after a 40, but not after another run that ended at 0. Whether the wait means anything depends on test order.

I let `OpenDonate` take the remaining gold, with 40 as the default, and build the expected text from it. For 40 that gives "0/10000 10/50", exactly what the helper waits for now, so a call without an argument keeps its meaning. For 0 it gives "0/10000 50/50". The scripted reply carries 10000 and 50 as its last two fields, and the text the helper already expects uses the same two limits, so the subtraction from 50 matches the data. I keep the check on `donateGlodLeft` beside the text, because the refusal probably reads that static rather than the label.

Another way is to put an impossible value such as -1 into `donateGlodLeft` before opening the hall, as the salary test does with `HallPanel.has`. That would cure the stale value, but it would leave the refusal test repeating the opening steps, and it would still not show that the window has drawn the reply. Waiting on the window is what the sibling helper does already, so sharing it is the smaller idea.

The skill window has the same gap in a plainer form. `OpenSkills` waits only for the "学习" label on the second item, and that tells me nothing about the contribution. In the refused-learning test the contribution is what the reply to 10100620 varies. With a contribution of 100, the present wait can be over while the window still shows something else. The new wait also wants "当前贡献：100" on `donateLabel`, and 500 is the default for the test that uses the ordinary reply.

The refusals themselves are checked by their notice and by the absence of an answer within ten frames. That misses a client that shows the right notice and still takes the money locally. So after those frames I compare the purse with what the test put there: `gold` as passed in and 10000 copper, plus the unchanged `donateGlodLeft`. For 20 gold offered with 5 owned, the present lines are satisfied even if the purse drops; the new ones demand that it still holds 5.

For learning, the same idea means the copper equals the `copper` argument, the first item still reads "仙盟攻击 2级", and the contribution label is as it was. The reply scripts skill 1 at level 2, so level 2 is the right thing to expect. I leave the faction level out of these checks because the test sets it itself just before the click, and nothing there suggests that learning would alter it.

The salary test stops after the first answer. It checks the lit icon and `isGetSalary`, which are the client's record of the outcome, not its behaviour on the next click. I put `HallPanel.has` back to -1 and click again. When the salary was given, `has` must still be -1 after thirty frames; when it was not, the wait must see `hasSalary` arrive once more. For an answer of 3 that means -1 turns back into 3, and for 1 it stays at -1.

This leans on the client deciding by `isGetSalary` and not by `has`, since I overwrite the latter. That is probably so, given that the flag's name and the existing assertion treat it as the record of a salary taken, but it should be confirmed when the test is run. It also assumes the scripted reply serves a second request just as it serves the first. I prefer this to a separate listener because the first click already relies on `has` to notice the answer.

A negative check can only be as good as the time it allows. The refusals keep their ten frames after the notice, while the salary check has no notice to wait for, so I give it thirty. Afterwards I look at `currentItemEffect` and `isGetSalary` again for both outcomes, so a second click that lights or clears the hall wrongly fails too. Every existing assertion stays in force.

@@ -38,13 +38,18 @@
 			Assert.True(GameServers.RunUntil(() => Taps.Find(Hall + "factionWarehouse/tipsLabel") != null));
 		}
 
-		static void OpenDonate()
-		{
+		// `goldLeft` is the gold the server still allows today out of 50. The usual reply leaves 40.
+		static void OpenDonate(int goldLeft = 40)
+		{
+			string today = "0/10000 " + (50 - goldLeft) + "/50";
 			OpenHall();
 			Taps.Click(Hall + "factionDonate");
 			// Waiting for both the day's totals and the button label means the server's counts
-			// have arrived and the button can be clicked.
-			Assert.True(GameServers.RunUntil(() => DonatedToday() == "0/10000 10/50" && Taps.Text(Donate + "goldDonateBtn/label") == "捐献"));
+			// have arrived and the button can be clicked. `donateGlodLeft` is static and may be
+			// left over from an earlier test, so it is not enough without the totals.
+			Assert.True(GameServers.RunUntil(() => DonatedToday() == today
+				&& FactionUtil.donateGlodLeft == goldLeft
+				&& Taps.Text(Donate + "goldDonateBtn/label") == "捐献"));
 		}
 
 		// What is given today out of the most one may give, copper then gold.
@@ -101,21 +106,27 @@
 			// 10000 is short of copper.
 			servers.Reply(10100619, "[{\"id\": 50100619, \"body\": {\"1\": 10000, \"2\": " + goldLeft + ", \"3\": 10000, \"4\": 50}}]");
 			PlayerData.getInstance().data.moneyData.gold = gold;
-			OpenHall();
-			Taps.Click(Hall + "factionDonate");
-			Assert.True(GameServers.RunUntil(() => FactionUtil.donateGlodLeft == goldLeft && Taps.Text(Donate + "goldDonateBtn/label") == "捐献"));
+			OpenDonate(goldLeft);
 			Give(button, count);
 			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]" + why + "[-]"));
 			// Ten more frames give a late reply time to set `given`.
 			GameServers.RunFrames(10);
 			Assert.False(given);
-		}
-
-		static void OpenSkills()
+			// A refused gift takes nothing from the purse or from today's allowance.
+			MoneyVO money = PlayerData.getInstance().data.moneyData;
+			Assert.Equal(gold, money.gold);
+			Assert.Equal(10000, money.copper);
+			Assert.Equal(goldLeft, FactionUtil.donateGlodLeft);
+		}
+
+		// `contribution` is what the server says the player has. The usual reply gives 500.
+		static void OpenSkills(int contribution = 500)
 		{
 			OpenHall();
 			Taps.Click(Hall + "factionSkill");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Skills + "dragList/panel/list/item1/learnBtn/label") == "学习"));
+			// The button label alone does not show that the contribution has arrived.
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Skills + "dragList/panel/list/item1/learnBtn/label") == "学习"
+				&& Taps.Text(Skills + "donateLabel") == "当前贡献：" + contribution));
 		}
 
 		// The hall's skill icon lists the skills at their learnt level with the next level's cost; learning one raises it.
@@ -152,13 +163,17 @@
 			// level costs.
 			servers.Reply(10100620, "[{\"id\": 50100620, \"body\": {\"1\": [{\"1\": 1, \"2\": 2}], \"2\": " + contribution + "}}]");
 			PlayerData.getInstance().data.moneyData.copper = copper;
-			OpenSkills();
+			OpenSkills(contribution);
 			// The faction level is lowered only after the window opens, just before the click.
 			PlayerData.getInstance().data.factionVo.lvl = factionLvl;
 			Taps.Click(Skills + "dragList/panel/list/item0/learnBtn");
 			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]" + why + "[-]"));
 			GameServers.RunFrames(10);
 			Assert.False(learnt);
+			// A refusal costs nothing and leaves the skill at its level.
+			Assert.Equal(copper, PlayerData.getInstance().data.moneyData.copper);
+			Assert.Equal("仙盟攻击 2级", Taps.Text(Skills + "dragList/panel/list/item0/itemNameText"));
+			Assert.Equal("当前贡献：" + contribution, Taps.Text(Skills + "donateLabel"));
 		}
 
 		// The hall's 俸禄: given (1) lights the hall and is not asked again today; without an elder (3) it may be asked again.
@@ -176,6 +191,24 @@
 			Taps.Click(Hall + "factionSalary");
 			Assert.True(GameServers.RunUntil(() => HallPanel.has == hasSalary && (Taps.Find(Hall + "currentItemEffect") != null) == taken));
 			Assert.Equal(taken, FactionUtil.isGetSalary);
+
+			// With `has` back at -1, a second click shows whether the server is asked again.
+			HallPanel.has = -1;
+			Taps.Click(Hall + "factionSalary");
+			if (taken)
+			{
+				// No notice marks the end here, so thirty frames give an unwanted reply time to
+				// arrive.
+				GameServers.RunFrames(30);
+				Assert.Equal(-1, HallPanel.has);
+			}
+			else
+			{
+				Assert.True(GameServers.RunUntil(() => HallPanel.has == hasSalary));
+			}
+			// The second click changes neither the lit icon nor the record of the salary.
+			Assert.Equal(taken, Taps.Find(Hall + "currentItemEffect") != null);
+			Assert.Equal(taken, FactionUtil.isGetSalary);
 		}
 	}
 }
